The two batched clean-ups on the object identity repository, the filtered paginated delete and the orphan clean-up, keep going until nothing is left to remove. A caller with a short maintenance window cannot ask for only part of the work.

Let callers give an upper limit on how many identities one run may delete, on the repository class itself. The limit must never be exceeded, whatever the batch size, and the results keep their present meaning. A limit below one should be rejected as out of range. Calls that give no limit must behave as today.

Both clean-up methods are loops whose only natural end is running out of rows. DeletePaginated repeats while recordsAffected is at least pageSize, and DeleteOrphanedObjectIdentities repeats while deletedInBatch equals batchSize, which is 500. The batch size therefore decides how large each statement is, but nothing decides how large the whole run is. A backlog of any size is worked through in one call.

The only lever a caller of DeletePaginated has today is the cancellation token, and that is a poor way to say "enough for now". The loop calls ThrowIfCancellationRequested between batches, so stopping early surfaces as an exception rather than as a result, even though the batches that already ran are not undone. A planned stop deserves an ordinary return value.

A smaller pageSize does not help either. With 5000 matching rows and a pageSize of 100, the loop simply makes more passes, because every full batch satisfies recordsAffected >= pageSize. The missing piece is a limit on the running total, so that is what I want to add, as maxDeletedCount, to both methods. They share the same shape of loop and the same gap, and bounding only one would leave the other surprising.

The existing signatures have to stay exactly as they are. The program registers ObjectIdentityRepository as the implementation of IObjectIdentityRepository, and an extra optional parameter on an implementing method would stop it matching the interface member. So I keep each present signature and let it forward to an overload that carries the limit, passing long.MaxValue in one case and int.MaxValue in the other. There is then one loop per method, not a bounded copy beside an unbounded one.

The consequence is that the limited forms live on the class. Consumers probably hold the interface, and they need the new members declared there before they can use them; that is a separate step and still has to be checked against the other implementations or test doubles that may exist. Nothing here depends on it, and interface callers keep the behaviour they have.

I make the cancellation token required on both new overloads, although the file otherwise defaults it. If it were optional, a call on the class such as DeleteOrphanedObjectIdentities(default) could mean either a token or a limit of zero, and the compiler would refuse to choose. The same goes for a bare default in fourth position of DeletePaginated. With the token required, those calls have one possible target, the present one.

The limit has to shape the statement, not just the loop. If I only compared the total after each batch, a limit of 1500 with a pageSize of 1000 would delete 2000 rows before stopping. Each pass must ask for the smaller of the normal batch and what remains of the limit. In DeletePaginated that value goes to Take, and in the orphan clean-up it goes into the LIMIT of the SQL, where it is still sent as a parameter through the interpolated call.

Take 5000 matching rows and a pageSize of 1000. Under the present lines the passes delete 1000 five times, then a sixth pass finds nothing and the loop ends with all 5000 gone. With a limit of 1500, the first pass asks for 1000 and the second for 500. The second result, 500, is below pageSize, so the loop ends with 1500 deleted and the method returns true.

The exact multiple is the case the loop condition must handle by itself. With a limit of 2000, both passes return a full 1000, so recordsAffected >= pageSize still holds after the second one. Without a further check a third statement would go out asking for zero rows. It would delete nothing, so the limit would survive, but it is a wasted round trip. Requiring totalDeletedCount to be below maxDeletedCount ends the run at the right moment.

The orphan clean-up behaves in the same way. With 1200 unlocked orphans it deletes 500, 500 and 200 today. Given a limit of 700 it asks for 500 and then 200, and returns 700. A limit of 1000 ends after two full batches, again because of the extra condition. With int.MaxValue passed by the existing signature, the smaller value stays 500 for any realistic table, so the unlimited run sends the same sequence as before.

What the results say under a limit needs stating in the comments. DeletePaginated still returns true when at least one row went, which no longer implies that the matches are exhausted; a caller who wants to drain the set in slices repeats the call until it returns false. The orphan method returns a count, so a result below the limit means the last pass found no further unlocked orphans. Rows locked elsewhere are skipped, so even then some may remain.

A limit of zero or less has no useful reading. Zero in particular would make DeletePaginated return false, which someone draining in slices would take for "nothing left". I would rather throw ArgumentOutOfRangeException before a context is created. Because the overloads are async, the exception arrives when the task is awaited. The existing signatures always pass a huge positive value, so they can never trigger it.

For the types, I use long in DeletePaginated so that the stand-in for "no limit" is out of reach of any real total, and cast the smaller value back to int for Take; the cast is safe because that value never exceeds pageSize. The orphan method already returns int, so an int limit matches what it can report. The order by Id also remains, meaning a limited DeletePaginated run removes the lowest Ids first, in the column's text order.

Tests need a real database, since the orphan statement relies on FOR UPDATE SKIP LOCKED. They should pin a limit between two batch multiples, a limit equal to a multiple, a limit above the number of matches, and a limit of one, checking both the rows left behind and the returned value. Zero and a negative number should throw and leave the table alone. One case per existing signature, with more rows than a single batch, should confirm that an unlimited run still removes everything eligible.

@@ -184,12 +184,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the matching identities in batches of pageSize, with no limit on the total; the
+	/// overload taking maxDeletedCount bounds a run.
+	/// </summary>
+	public Task<bool> DeletePaginated(
+		Expression<Func<ObjectIdentity, bool>> filterDefinition,
+		string scanId,
+		int pageSize = 1000,
+		CancellationToken cancellationToken = default)
+	{
+		return DeletePaginated(
+			filterDefinition,
+			scanId,
+			pageSize,
+			long.MaxValue,
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Deletes at most maxDeletedCount matching identities, lowest Ids first. True means at least
+	/// one row was deleted, not that no matches remain; repeat the call until it returns false to
+	/// remove them all.
+	/// </summary>
+	/// <param name="filterDefinition">Selects the identities to delete.</param>
+	/// <param name="scanId">Scan the clean-up belongs to, used for logging.</param>
+	/// <param name="pageSize">Largest number of rows deleted by one statement.</param>
+	/// <param name="maxDeletedCount">Largest number of rows deleted by the whole run.</param>
+	/// <param name="cancellationToken">
+	/// Required here, so that calls without a limit always bind to the other overload.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">maxDeletedCount is below 1.</exception>
 	public async Task<bool> DeletePaginated(
 		Expression<Func<ObjectIdentity, bool>> filterDefinition,
 		string scanId,
-		int pageSize = 1000,
-		CancellationToken cancellationToken = default)
-	{
+		int pageSize,
+		long maxDeletedCount,
+		CancellationToken cancellationToken)
+	{
+		if (maxDeletedCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxDeletedCount),
+				maxDeletedCount,
+				"The deletion limit must be at least 1.");
+		}
+
 		await using var dbContext = await contextFactory
 			.CreateDbContextAsync(cancellationToken);
 
@@ -200,13 +240,16 @@
 			// Checked between batches, so cancellation stops before the next DELETE; batches
 			// already run are not undone here.
 			cancellationToken.ThrowIfCancellationRequested();
+
+			// The last batch shrinks to what is left of the limit, so the total never exceeds it.
+			var currentBatchSize = (int)Math.Min(pageSize, maxDeletedCount - totalDeletedCount);
 
 			// Because the table is constantly updated, we can't only delete a batch of records using the Skip method
 			recordsAffected = await dbContext.ObjectIdentity
 				.Where(filterDefinition)
 				.OrderBy(i => i.Id)
 				.Skip(0)
-				.Take(pageSize)
+				.Take(currentBatchSize)
 				.ExecuteTenantDeleteAsync(tenantProvider, cancellationToken);
 
 			// Only the first pass with zero rows logs the nothing-deleted message; a later batch
@@ -221,8 +264,10 @@
 			// With pageSize 1000 and 2300 matches, passes delete 1000, 1000 and 300, stopping at
 			// the short batch; with exactly 2000, a third pass deletes 0 and ends the loop without
 			// the early return.
+			// A maxDeletedCount of 1500 ends the 2300 case after 1000 and 500; one of 2000 ends it
+			// after two full batches, through the second half of the condition.
 			totalDeletedCount += recordsAffected;
-		} while (recordsAffected >= pageSize);
+		} while (recordsAffected >= pageSize && totalDeletedCount < maxDeletedCount);
 
 		Log.Information("Cleaned up files for scan {ScanId}. Total deleted count: {TotalDeletedCount}",
 			scanId, totalDeletedCount);
@@ -236,11 +281,40 @@
 	/// </summary>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>The total number of deleted orphaned object identities.</returns>
+	public Task<int> DeleteOrphanedObjectIdentities(
+		CancellationToken cancellationToken = default)
+	{
+		return DeleteOrphanedObjectIdentities(int.MaxValue, cancellationToken);
+	}
+
+	/// <summary>
+	/// Deletes at most maxDeletedCount object identities that no longer have any files referencing
+	/// them, in the same batched way as the overload without a limit.
+	/// </summary>
+	/// <param name="maxDeletedCount">Largest number of rows deleted by the whole run.</param>
+	/// <param name="cancellationToken">
+	/// Required here, so that calls without a limit always bind to the other overload.
+	/// </param>
+	/// <returns>
+	/// The total number of deleted orphaned object identities; a value below maxDeletedCount means
+	/// the last batch found no further unlocked orphans.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">maxDeletedCount is below 1.</exception>
 	public async Task<int> DeleteOrphanedObjectIdentities(
-		CancellationToken cancellationToken = default)
-	{
-		// ExecuteSqlInterpolatedAsync sends batchSize as a SQL parameter, and each pass deletes up
-		// to 500 identities that no files row references.
+		int maxDeletedCount,
+		CancellationToken cancellationToken)
+	{
+		if (maxDeletedCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxDeletedCount),
+				maxDeletedCount,
+				"The deletion limit must be at least 1.");
+		}
+
+		// ExecuteSqlInterpolatedAsync sends the LIMIT value as a SQL parameter, and each pass
+		// deletes up to 500 identities that no files row references, or fewer when less than that
+		// is left of maxDeletedCount.
 		const int batchSize = 500;
 		await using var dbContext = await contextFactory
 			.CreateDbContextAsync(cancellationToken);
@@ -265,7 +339,7 @@
 					        SELECT 1 FROM files f 
 					        WHERE f."ObjectIdentityId" = oi."Id"
 					    )
-					    LIMIT {batchSize}
+					    LIMIT {Math.Min(batchSize, maxDeletedCount - totalDeleted)}
 					    FOR UPDATE SKIP LOCKED
 					)
 					""",
@@ -281,7 +355,8 @@
 					deletedInBatch,
 					totalDeleted);
 			}
-		} while (deletedInBatch == batchSize); // Continue if we deleted a full batch, there might be more
+			// Continue if we deleted a full batch, there might be more, unless the limit is reached
+		} while (deletedInBatch == batchSize && totalDeleted < maxDeletedCount);
 
 		return totalDeleted;
 	}
